A link row carries the store reference's number, Arabic name and English name as three loose values. Any screen that wants to show the reference in one cell has to join them itself, cope with a missing number or name, and watch several properties to stay current. The row should offer one ready read-only text per language, Inv_Stor_Ref_Display_A and Inv_Stor_Ref_Display_E, in the form "number - name". Blank parts should leave no stray separator, a missing name should fall back to the other language's name, and bound controls should be notified. The existing properties must keep their values.

The row exists partly for display: the header comment says it carries the reference's number and both names for that purpose. What it carries, though, is raw material. Inv_Stor_Ref_Num, Inv_Stor_Ref_Name_A and Inv_Stor_Ref_Name_E each store a string and announce only their own property name through SetProperty. Nothing in the row offers the one thing a grid cell or a combo box usually wants, which is a single line naming the reference.

The cost falls on whoever shows the row. Joining a number and a name looks trivial until one of them is null, and all of these fields start out null. A plain concatenation then gives a dangling dash. A screen that joins the values itself also has to know that two or three properties feed its text and refresh on each of them. Every screen that does this probably makes slightly different choices, so the rule belongs beside the data.

Take a row with number "12", Arabic name "المخزن" and no English name. Today it gives back "12", "المخزن" and null, and a simple join for an English screen yields "12 - " with nothing after it. With the new members, Inv_Stor_Ref_Display_A is "12 - المخزن", and Inv_Stor_Ref_Display_E is the same text, because the English side borrows the Arabic name when it has none of its own. Once the English name is set to "Main hall", the English text becomes "12 - Main hall" and the Arabic one keeps its content.

The fallback between languages is a choice, and I want it to be deliberate. The alternative is to show the bare number when the language's own name is blank. A number alone tells the user little, while a name in the other language still identifies the reference. The raw name properties stay as they are, so a screen that needs to know whether the English name is really missing can still look at Inv_Stor_Ref_Name_E and find null there.

The most obvious shape would be two getters that compute the text on demand. That gives the right value but leaves the notification unsolved: setting the number announces Inv_Stor_Ref_Num and nothing else, so a control bound to the joined text would never learn that it has changed. The only notification route these setters use is SetProperty, which takes a field by reference, a value and a name. I therefore keep each text in its own backing field and pass it through that same call, rather than assume that the base class has some other member for raising a change by name.

The fallback has a consequence for the setters. The number feeds both texts, which is plain enough, but so does each name, since either can stand in for the other. Refreshing only the Arabic text from the Arabic name setter would leave the English one outdated in exactly the borrowing case. One private method that rebuilds both texts, called from all three setters, avoids that trap. When a rebuild produces the same text as before, SetProperty probably stays quiet; if it does announce anyway, the only effect is a redundant refresh of a control.

Order inside a setter matters a little. The raw value is stored first and the texts are rebuilt afterwards, because the rebuild reads the fields. A listener that reacts to Inv_Stor_Ref_Num and immediately reads the joined text will still find the former text at that moment. The joined text's own change follows straight after, so a listener should bind to the property it actually shows. If a handler changes a name while a number change is being announced, the outer rebuild reads the current fields when it runs, so the final text is still right.

Blank handling is where the joining rule needs care. I treat null, empty and whitespace-only strings alike as missing. With a number and no name in either language the text is just the number. With a name and no number it is just the name. With neither it is null, not an empty string, which matches the state of a new instance: the backing fields begin as null, so a row that has never been filled and a row whose number and names have been cleared look the same.

I also trim the parts as they go into the joined text. A number held as "12  " would otherwise push the dash away from it, and padding of that kind is plausible when values come from fixed-width columns. The trimming touches only the new text. The raw properties go on returning exactly the string that was assigned, spaces included, so anything that saves or compares them gets what it gets today.

One thing I deliberately leave alone is the reference id. The comment in the Inv_Stor_Ref_Id setter already says that the number and names are separate copies that do not move when the id changes. The joined texts are built from those copies, so they inherit the same limit: a row pointed at another id keeps showing the former reference until the new number and names are assigned. Clearing the copies whenever the id changes would be tempting, but it would wipe values for any code that assigns the number and names first and the id last. I extend that comment so nobody expects the new texts to behave differently.

The new properties have no setter, because a value written to them would be overwritten by the next change of number or name. In WPF that means a control whose binding is two-way by default needs a one-way mode here. It also still has to be checked whether any code walks the entity's public properties to fill it from a query or to build parameters; two extra readable properties could show up there, and such code would have to skip what it cannot write.

The names follow the existing pattern, with the _A and _E suffixes and the shared prefix, so they sit naturally next to the raw ones. I pass the property names to SetProperty as hand-typed literals, as the other setters do. Moving everything to nameof would be a reasonable improvement, but it is a separate matter, and mixing two conventions within one class would be worse than keeping one.

A test should pin the joining rule and the notifications. For the rule: number and name together, number alone, name alone, nothing at all, a whitespace-only name, and borrowing in both directions. For the notifications: setting only Inv_Stor_Ref_Name_A on a row without an English name must announce both Inv_Stor_Ref_Display_A and Inv_Stor_Ref_Display_E. I would add a case that assigns a padded number and confirms that the raw property still returns the padding while the joined text does not, and one that changes only the id and finds both texts as they were.

@@ -3,6 +3,8 @@
  * and carries that reference's number and both names for display. Every setter routes through
  * SetProperty from BaseNotifyPropertyChanged, passing the field by reference and the property name
  * as a string literal.
+ * From the number and the names the row also keeps one ready display text per language. The three
+ * setters that feed those texts rebuild them, so a screen can bind to a single property.
  */
 using RENVAREX.BaseClasses;
 
@@ -16,6 +18,7 @@
         /// <summary>
         /// All fields are nullable, so a new instance has every link column null until assigned.
         /// Nothing here requires Stor_Id_Sub and Stor_Id_Main to be set together.
+        /// The two display texts also stay null until the number or one of the names has content.
         /// </summary>
         private decimal? _InvStorRefRltnId;
         private decimal? _StorIdSub;
@@ -24,6 +27,13 @@
         private string _InvStorRefNum;
         private string _InvStorRefNameA;
         private string _InvStorRefNameE;
+        private string _InvStorRefDisplayA;
+        private string _InvStorRefDisplayE;
+
+        /// <summary>
+        /// Stands between the number and the name, and only when both are present.
+        /// </summary>
+        private const string ReferenceDisplaySeparator = " - ";
 
         /// <summary>
         /// الكود
@@ -77,6 +87,7 @@
             {
                 // Inv_Stor_Ref_Num and the two name properties below hold their own copies of the
                 // reference's data; nothing in the class updates them when this id changes.
+                // The display texts are built from those copies, so they do not follow this id either.
                 SetProperty(ref  _InvStorRefId, value, "Inv_Stor_Ref_Id");
             }
 
@@ -90,6 +101,7 @@
             set
             {
                 SetProperty(ref _InvStorRefNum, value, "Inv_Stor_Ref_Num");
+                RefreshReferenceDisplay();
             }
 
         }
@@ -103,6 +115,8 @@
             set
             {
                 SetProperty(ref _InvStorRefNameA, value, "Inv_Stor_Ref_Name_A");
+                // The English text may borrow this name, so both texts are rebuilt.
+                RefreshReferenceDisplay();
             }
 
         }
@@ -117,8 +131,62 @@
             set
             {
                 SetProperty(ref _InvStorRefNameE, value, "Inv_Stor_Ref_Name_E");
+                // The Arabic text may borrow this name, so both texts are rebuilt.
+                RefreshReferenceDisplay();
             }
 
         }
+
+        /// <summary>
+        /// رقم و اسم المخزن الافتراضي عربي للعرض
+        /// </summary>
+        public string Inv_Stor_Ref_Display_A
+        {
+            get { return _InvStorRefDisplayA; }
+        }
+
+        /// <summary>
+        /// رقم و اسم المخزن الافتراضي انجليزي للعرض
+        /// </summary>
+        public string Inv_Stor_Ref_Display_E
+        {
+            get { return _InvStorRefDisplayE; }
+        }
+
+        /// <summary>
+        /// Rebuilds both display texts from the current number and names. The texts go through
+        /// SetProperty like every other value, so that bound controls are notified.
+        /// </summary>
+        private void RefreshReferenceDisplay()
+        {
+            string displayA = BuildReferenceDisplay(_InvStorRefNum, _InvStorRefNameA, _InvStorRefNameE);
+            string displayE = BuildReferenceDisplay(_InvStorRefNum, _InvStorRefNameE, _InvStorRefNameA);
+
+            SetProperty(ref _InvStorRefDisplayA, displayA, "Inv_Stor_Ref_Display_A");
+            SetProperty(ref _InvStorRefDisplayE, displayE, "Inv_Stor_Ref_Display_E");
+        }
+
+        /// <summary>
+        /// Joins the number and the name, using the other language's name when the own one is blank.
+        /// Returns null when there is nothing to show, as in a new instance.
+        /// </summary>
+        private static string BuildReferenceDisplay(string number, string ownName, string otherName)
+        {
+            string name = string.IsNullOrWhiteSpace(ownName) ? otherName : ownName;
+            bool hasNumber = !string.IsNullOrWhiteSpace(number);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasNumber && hasName)
+            {
+                return number.Trim() + ReferenceDisplaySeparator + name.Trim();
+            }
+
+            if (hasNumber)
+            {
+                return number.Trim();
+            }
+
+            return hasName ? name.Trim() : null;
+        }
     }
 }
